The payment service gives up on every post after a fixed 50 seconds, and the app has no way to choose another limit. Let whoever creates the service set how long a request may take, including beyond 100 seconds, and keep today's limit when nothing is specified.

The wait is a literal inside sendRequest: each call builds a CancellationTokenSource with TimeSpan.FromSeconds(50). The only constructor takes no arguments, so a build that talks to a slower endpoint, or one that wants to fail sooner, has to change this method. The limit belongs to the service's setup, not to an individual payment.

I pass the limit through a constructor. The app registers one instance as a singleton, created with the parameterless constructor, so that form has to stay and simply hands 50 seconds to the new one. A settable property would also work, but on a shared instance any screen could change the limit for everyone, so a readonly field fits better. I also don't want it in the payment arguments, where every screen that builds them would have to think about it.

There is a second limit to deal with. The static HttpClient is created without a Timeout, so the library default of 100 seconds applies alongside the token. At 50 seconds it never matters, but a limit of 180 seconds would silently stop at 100. Setting the client's Timeout to infinite leaves the token as the only limit. That is safe provided every post goes through sendRequest with its token, which is probably so but worth checking. The token source also has its own rules: zero cancels at once, minus one millisecond means never, and anything beyond int.MaxValue milliseconds throws. I reject all of these at construction with ArgumentOutOfRangeException, so a bad setting shows up at startup and not during a payment.

Take an endpoint that answers after 70 seconds. At present the token cancels at 50. With the parameterless constructor that still happens, while a service built with 90 seconds gets the answer. With 180 seconds, an answer at 120 also arrives. Tests should pin the unchanged default, a short limit cancelling a slow handler, and the rejection of zero and negative values. The comment that mentions 50 seconds has to change too, since the number is no longer fixed there.

@@ -82,10 +82,24 @@
         /// <summary>
         /// One client is shared by all instances and unpacks gzip or deflate response bodies.
         /// </summary>
-        static HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip });
-
-        public VerifonePaymentService()
+        static HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Limit for each post; the shared client's own timeout is off, so only this one applies.
+        /// </summary>
+        readonly TimeSpan requestTimeout;
+
+        public VerifonePaymentService() : this(TimeSpan.FromSeconds(50))
         {
+        }
+
+        /// <summary>
+        /// The timeout must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public VerifonePaymentService(TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            this.requestTimeout = requestTimeout;
             parametersNotForHMAC.Add("MODE");
             parametersNotForHMAC.Add("REFABONNE");
             parametersNotForHMAC.Add("NUMAPPEL");
@@ -235,9 +249,9 @@
 		/// </summary>
 		private string sendRequest(List<KeyValuePair<string, string>> parameters, string url)
 		{
-            // The 50 seconds count from here and cover only PostAsync; ReadAsStringAsync is not
+            // The timeout counts from here and covers only PostAsync; ReadAsStringAsync is not
             // given the token.
-            var cancelSrc = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(50));
+            var cancelSrc = new System.Threading.CancellationTokenSource(requestTimeout);
 
             string res = null;
 			using (FormUrlEncodedContent content = new FormUrlEncodedContent(parameters))
